The dealer response record holds the history of an RFQ as loose members: a time, a user and often a remark for the request, the reply, the RM rejection, the dealer rejection and the acceptance. Anyone who wants to know what happened, and in what order, has to collect these by hand, cope with uneven names and sort nullable times. The record should itself offer the recorded steps in time order, and the most recent dated one. Steps without a time must not vanish, and yes/no flags should be passed on uninterpreted. The message itself must stay exactly as it is.

The record is flat. For each stage of an RFQ it has a nullable time, a user string and, for every stage but acceptance, a remark. Those values are all settable members with data member orders, and nothing in the type ties the ones that belong together. The header itself speaks of a request, reply, rejection and acceptance trail, yet a consumer who wants that trail has to assemble it.

Assembling it is easy to get slightly wrong because the names are uneven. The RM rejection has RMRejected_By but RMReject_Remark, the dealer rejection has DealerRejected_By but DealerReject_Remark, and the reply mixes Replied_At with Reply_Remark. Acceptance has a flag, a time and a user and no remark, while the request has no flag at all. Any screen or report that shows history has to know all of this, and each one has its own chance to forget a stage.

The times make it worse. They are nullable, so a consumer who sorts them must decide what a missing value means. In .NET a null DateTime? sorts before every real one, so a naive ascending sort puts an undated step at the top, as if it were the first thing that happened. Someone who filters on HasValue instead loses the step without notice. Both are plausible choices for separate consumers, and they give different histories for the same record.

I want the record to answer the question itself, since it is the one place that knows which members form a group. Each group gets a small method next to its members that turns them into one step, and a method at the end of the class gathers the steps in order. Keeping the grouping beside the members means that whoever touches a group sees its step straight away.

The first constraint is the message. This type is part of both a details response and an update request, so whatever I add must not show up on the wire. A computed property would be the natural C# shape, but a serializer that works from public properties could pick it up. Methods are not data members under any reading, so I use methods and say why in the header. The 75 numbered members keep their names, types and orders.

An alternative is to restructure the record into nested objects, one per stage, and let the flat members go. That would be tidier on paper, but it changes the message and breaks everyone who sets or reads the flat members today. A read-side view over the existing members gives the same convenience at no cost to them, so I leave the members as the only stored state and compute the steps from them on each call.

Next is the question of when a stage counts as recorded. The flag looks like the obvious signal, but it is a string and this type does not say which strings mean yes. A flag also tends to be filled when the answer is no, so its mere presence proves little. I therefore treat a stage as recorded when it has a time, a non-blank user or a non-blank remark, and I hand the flag on exactly as it arrived for the caller to judge.

That has a consequence worth stating in the comments. A rejection stage that carries a time together with a flag the caller reads as no will still appear in the trail. I prefer that to guessing: deciding that "N" or "0" or an empty string means no would put a rule in this type that it does not have today, and a wrong guess would hide a step. The step exposes the flag, so the caller has what is needed to filter.

For order, dated steps come first, oldest to newest, and undated steps follow. When two dated steps share the same time, they keep the order request, reply, RM rejection, dealer rejection, acceptance, and undated steps keep that order among themselves too. LINQ's OrderBy and ThenBy are stable, which is what makes the tie rule hold without extra code; List.Sort makes no such promise. Sorting first on whether a time exists avoids a sentinel such as DateTime.MaxValue, which could collide with a real value.

Take a record requested at 09:00 by sales1, replied at 09:02 by dealer7 and accepted at 09:03 by sales1 with the flag "Y", where the RM rejection has only the flag "N" and the dealer rejection is empty. Today a consumer reads each of those members separately and orders them itself. With the new methods the trail has three steps, Requested, Replied and Accepted, and the latest step is the acceptance with Flag "Y". The lone "N" does not produce a step.

Now take a record requested at 10:00 whose Replied_By is dealer7 but whose Replied_At is null, with a dealer rejection at 10:05. Sorting the raw nullable times ascending would put the reply ahead of the request. The trail gives Requested, DealerRejected and then Replied with a null At, so the reply is kept and visibly undated. The latest step is the dealer rejection, because only dated steps compete for that; an undated one cannot honestly be called the most recent.

Some smaller cases follow from the same rules. An entirely empty record gives an empty list, never null, and the latest step is null. A single stage asked for on its own returns null when nothing is recorded for it. The request step always has a null flag and the acceptance step always a null remark, since those members do not exist. Times are compared as they stand; if producers mix local and UTC values, the order will be as wrong as the data, and that is probably a question for the producers.

The step itself is a small type that callers can read but not construct or alter, so nobody mistakes changing a step for changing the record. It also means a list obtained earlier does not follow later changes to the record; a new call reads the members afresh. The stage is an enum rather than a string, so a consumer can switch on it without repeating literals. The new types sit in the same file because they have no meaning apart from this record.

Tests should pin the order for distinct times, the tie order for equal times, and undated steps landing last while staying out of the latest-step answer. They should check that a flag alone yields no step, that a remark alone does, and that each step draws on its own members, with distinct values everywhere so that a crossed RM and dealer remark is caught. One more should serialize a filled record and confirm that no step data appears in the output, since that is the promise existing consumers depend on.

@@ -3,9 +3,13 @@
  * attributes, the request, reply, rejection and acceptance trail, market and client rates, margins
  * and far-leg values. FinIQRFQDealerResponseDetailsResponseDTO returns it as
  * RFQDealerResponseDetails. Data member orders run contiguously from 1 to 75, so a new member
- * should take the next number to keep the wire order stable.
+ * should take the next number to keep the wire order stable. GetTrail, GetLatestStep and the
+ * Get...Step methods read the trail out of those members; they are methods rather than properties
+ * so that no serializer takes them for part of the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.FXCash
@@ -79,6 +83,15 @@
         public DateTime? Requested_At { get; set; }
         [DataMember(Order = 22)]
         public string Requested_By { get; set; }
+        /// <summary>
+        /// The request as a trail step, or null when nothing is recorded. There is no _YN member for
+        /// the request, so Flag is always null.
+        /// </summary>
+        public RFQDealerResponseStep GetRequestStep()
+        {
+            return RFQDealerResponseStep.FromMembers(RFQDealerResponseStepKind.Requested,
+                null, Requested_At, Requested_By, Request_Remark);
+        }
         [DataMember(Order = 23)]
         public string Reply_Remark { get; set; }
         /// <summary>
@@ -91,6 +104,14 @@
         public DateTime? Replied_At { get; set; }
         [DataMember(Order = 26)]
         public string Replied_By { get; set; }
+        /// <summary>
+        /// The reply as a trail step, or null when nothing is recorded.
+        /// </summary>
+        public RFQDealerResponseStep GetReplyStep()
+        {
+            return RFQDealerResponseStep.FromMembers(RFQDealerResponseStepKind.Replied,
+                Replied_YN, Replied_At, Replied_By, Reply_Remark);
+        }
         /// <summary>
         /// The RM rejection, dealer rejection and acceptance groups each pair a _YN flag with a
         /// nullable timestamp and a user; the two rejection groups add a remark.
@@ -103,6 +124,14 @@
         public string RMRejected_By { get; set; }
         [DataMember(Order = 30)]
         public string RMReject_Remark { get; set; }
+        /// <summary>
+        /// The RM rejection as a trail step, or null when nothing is recorded.
+        /// </summary>
+        public RFQDealerResponseStep GetRMRejectionStep()
+        {
+            return RFQDealerResponseStep.FromMembers(RFQDealerResponseStepKind.RMRejected,
+                RMRejected_YN, RMRejected_At, RMRejected_By, RMReject_Remark);
+        }
         [DataMember(Order = 31)]
         public string DealerRejected_YN { get; set; }
         [DataMember(Order = 32)]
@@ -111,12 +140,29 @@
         public string DealerRejected_By { get; set; }
         [DataMember(Order = 34)]
         public string DealerReject_Remark { get; set; }
+        /// <summary>
+        /// The dealer rejection as a trail step, or null when nothing is recorded.
+        /// </summary>
+        public RFQDealerResponseStep GetDealerRejectionStep()
+        {
+            return RFQDealerResponseStep.FromMembers(RFQDealerResponseStepKind.DealerRejected,
+                DealerRejected_YN, DealerRejected_At, DealerRejected_By, DealerReject_Remark);
+        }
         [DataMember(Order = 35)]
         public string Accepted_YN { get; set; }
         [DataMember(Order = 36)]
         public DateTime? Accepted_At { get; set; }
         [DataMember(Order = 37)]
         public string Accepted_By { get; set; }
+        /// <summary>
+        /// The acceptance as a trail step, or null when nothing is recorded. There is no remark
+        /// member for the acceptance, so Remark is always null.
+        /// </summary>
+        public RFQDealerResponseStep GetAcceptanceStep()
+        {
+            return RFQDealerResponseStep.FromMembers(RFQDealerResponseStepKind.Accepted,
+                Accepted_YN, Accepted_At, Accepted_By, null);
+        }
         [DataMember(Order = 38)]
         public long Requested_Rate { get; set; }
         [DataMember(Order = 39)]
@@ -212,5 +258,76 @@
         public double? Far_CCY1_Amt { get; set; }
         [DataMember(Order = 75)]
         public double? Far_CCY2_Amt { get; set; }
+        /// <summary>
+        /// The recorded steps, oldest first, or an empty list. Steps with equal times keep the order
+        /// request, reply, RM rejection, dealer rejection, acceptance; steps without a time come
+        /// last, in that same order.
+        /// </summary>
+        public IList<RFQDealerResponseStep> GetTrail()
+        {
+            var steps = new[]
+            {
+                GetRequestStep(),
+                GetReplyStep(),
+                GetRMRejectionStep(),
+                GetDealerRejectionStep(),
+                GetAcceptanceStep()
+            };
+            return steps
+                .Where(step => step != null)
+                .OrderBy(step => step.At.HasValue ? 0 : 1)
+                .ThenBy(step => step.At)
+                .ToList();
+        }
+        /// <summary>
+        /// The last dated step of the trail, or null when no step has a time.
+        /// </summary>
+        public RFQDealerResponseStep GetLatestStep()
+        {
+            return GetTrail().LastOrDefault(step => step.At.HasValue);
+        }
+    }
+
+    /// <summary>
+    /// The stages of an RFQ that can appear in the trail of a dealer response.
+    /// </summary>
+    public enum RFQDealerResponseStepKind
+    {
+        Requested,
+        Replied,
+        RMRejected,
+        DealerRejected,
+        Accepted
+    }
+
+    /// <summary>
+    /// One recorded stage of a dealer response, as a read-only copy of the members behind it. Flag is
+    /// the _YN string exactly as received; callers decide whether it means yes or no.
+    /// </summary>
+    public class RFQDealerResponseStep
+    {
+        private RFQDealerResponseStep()
+        {
+        }
+
+        public RFQDealerResponseStepKind Kind { get; private set; }
+        public string Flag { get; private set; }
+        public DateTime? At { get; private set; }
+        public string By { get; private set; }
+        public string Remark { get; private set; }
+
+        /// <summary>
+        /// Returns null unless there is a time, a user or a remark; a flag alone records nothing,
+        /// since it may just as well say no.
+        /// </summary>
+        internal static RFQDealerResponseStep FromMembers(RFQDealerResponseStepKind kind,
+            string flag, DateTime? at, string by, string remark)
+        {
+            if (!at.HasValue && string.IsNullOrWhiteSpace(by) && string.IsNullOrWhiteSpace(remark))
+            {
+                return null;
+            }
+            return new RFQDealerResponseStep { Kind = kind, Flag = flag, At = at, By = by, Remark = remark };
+        }
     }
 }
